Callers can apply a voucher's points details to members' balances, but cannot learn beforehand how many points each member would gain or lose. Let them get that net change per member, under the same sign rules and without writing anything, so a voucher can be checked or displayed first.

DeducteIntegralDetailsDTOs works out the signed points of each detail and immediately sends an update to AA_DR_Member_Integral. The sign depends on whether the detail's IntegralType is in TakingTypes and on isDeduct. That calculation exists only as a local expression inside the writing loop, and TakingTypes is private. A caller who wants the figure before saving therefore has to copy the type list and the sign rule, and the copy goes wrong as soon as a type is added here.

I move the expression unchanged into a private helper, IntegralChange, and let the loop call it, so the balance updates stay as they are. A new public method, GetIntegralChanges, takes the same details and isDeduct and sums the helper's result per member. An alternative is a preview flag on DeducteIntegralDetailsDTOs, but that method returns nothing and exists to write, so a separate read-only method is clearer. I return the change and not the resulting balance, because that needs no query and the caller can add it to whatever balance it already holds.

Take one member with a detail of 100 points whose type is not in TakingTypes, and another of 30 points with type 1641. With isDeduct true, the present loop sends +100 and then -30, and nothing tells the caller the total. GetIntegralChanges returns 70 for that member, and -70 with isDeduct false. A detail whose Integral is null counts as 0 in both methods.

The member is identified as in the update, by Idmember and otherwise by Member's ID. I use the id's text as the key and ignore case, so one id written in two ways gives one entry. A detail that names no member is left out, since there is no balance to report for it. Tests should pin down both directions of isDeduct, a mix of taking and giving types, two members in one list, and that no update is sent. If callers hold this service through an interface, the method probably has to be declared there too, which still has to be checked.

@@ -87,10 +87,22 @@
             DBSession db = DBSessionFactory.getDBSession();
             foreach (MemberIntegralDetailsDTO detail in details)
             {
-                decimal integral = (detail.Integral ?? 0) * (TakingTypes.Contains(detail.IntegralType?.Id) ? -1 : 1) * (isDeduct ? 1 : -1);
+                decimal integral = IntegralChange(detail, isDeduct);
                 db.executeNonQuery("update AA_DR_Member_Integral set balanceintegral=isnull(balanceintegral,0)+@integral where idmember=@idmember",
                     new SqlParameter("@integral", integral), new SqlParameter("@idmember", detail.Idmember ?? detail.Member?.ID));
             }
+        }
+
+        /// <summary>
+        /// The net points DeducteIntegralDetailsDTOs would put on each member's balance for the same arguments, by member id
+        /// (case ignored); nothing is written. Details without a member are left out.
+        /// </summary>
+        public Dictionary<string, decimal> GetIntegralChanges(List<MemberIntegralDetailsDTO> details, bool isDeduct)
+        {
+            return details
+                .GroupBy(d => Convert.ToString((object)(d.Idmember ?? d.Member?.ID)), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Key.Length > 0)
+                .ToDictionary(g => g.Key, g => g.Sum(d => IntegralChange(d, isDeduct)), StringComparer.OrdinalIgnoreCase);
         }
 
         public void UpLoadIntegralDetailsDTOs(List<MemberIntegralDetailsDTO> details) { Log.Info("UpLoadIntegralDetailsDTOs " + details.Count + " (no cloud member service here)"); }
@@ -125,6 +137,12 @@
 
         /// <summary>The points types that take points (as the carry-forward sums them).</summary>
         private static readonly string[] TakingTypes = { "1641", "1642", "1692", "2118" };
+
+        /// <summary>A detail's points as the balance changes by them: signed by its type, the other way round when not deducting.</summary>
+        private static decimal IntegralChange(MemberIntegralDetailsDTO detail, bool isDeduct)
+        {
+            return (detail.Integral ?? 0) * (TakingTypes.Contains(detail.IntegralType?.Id) ? -1 : 1) * (isDeduct ? 1 : -1);
+        }
 
         /// <summary>The member's tables: table, its member key, the keys of its FROM and WHERE pieces.</summary>
         private static readonly string[][] MemberTables =
